The import date range is meant to run between two dates that are exactly midnight, but that rule leaks. A start or end lying less than a millisecond past midnight is accepted and stored with its stray fraction. Ranges counted back from today can also come out a day too long if midnight passes while they are being built, and a zero-length span can then be accepted. Any time of day, however small, should be rejected with a message that covers such fractions, and ranges relative to today should always have the requested length, so imports cover the days asked for.

The rule for a range is that both ends carry no time of day, and `HasTime` is what decides that. It compares `Hour`, `Minute`, `Second` and `Millisecond` with zero and returns false when all four are zero. A `DateTime` is finer than that: it counts ticks of 100 nanoseconds, and 10,000 of them make one millisecond. Anything from 1 to 9,999 ticks past midnight has four zero components and passes as a clean date.

Take a start of 1 March 2024 and an end of 1 March 2024 plus 5,000 ticks, which is half a millisecond. With the present lines neither value has a time according to `HasTime`, and start is earlier than end, so a range half a millisecond long is accepted. The span constructor has the same hole: seven days minus 5,000 ticks puts start half a millisecond after midnight, and that passes too, although the comment there says the span must be whole days. With an exact check the first case is rejected on its end and the second on its start.

The second weakness is the clock. The span constructor evaluates `DateTime.Today - span` and then `DateTime.Today` again as the next argument. C# evaluates arguments left to right, so if the date changes between the two reads, start belongs to the old day and end to the new one. With a span of 7 days begun just before midnight on 9 March, start becomes 2 March and end becomes 10 March, which is eight days. A span of zero gives 9 March to 10 March and is accepted, although it is supposed to fail the start-before-end check. `DefaultOptions` has the same pattern with `AddYears(-10)`, so it can cover ten years and a day.

For the time check I compare `dt.TimeOfDay` with `TimeSpan.Zero`. `TimeOfDay` is the whole part of the value since midnight, to the tick, so nothing is left over to be missed. Adding a fifth comparison on ticks to the existing condition would also work, but it keeps a list that has to be complete to be right. I also consider silently cutting the values down to their `Date`. That would hide a caller's mistake and contradict the two throws, which already treat a time as an error, so rejection stays.

For the clock, one local `today` in each of the two places is enough. Both ends then come from the same reading, and the 7-day example gives 2 March to 9 March whether or not midnight passes during the call. A zero span always yields equal ends and is always rejected. The race is narrow, but the result would be a wrong range with no sign of it, and the remedy costs one line in each place.

The two messages have to follow the stricter check. They say that hours, minutes, seconds and milliseconds are disallowed, which would puzzle someone whose value is zero in all four. I word them as hours, minutes, seconds and fractions of a second. The exception type and the parameter names `start_` and `end_` stay as they are, so only the text differs for code that catches these. The comment at the top should state the tick precision and the single reading as well.

Existing callers should be unaffected. The main form passes `DateTime.Today.AddDays(-7)` and `DateTime.Today`, both exact midnights, and the importer falls back to `DefaultOptions`, whose ends are midnights too. The main form does read the clock twice on its own side; that is a separate matter, since this class only receives the finished dates. A caller that strips the time by subtracting only hours to milliseconds would now get an exception, and should use `Date` instead.

Tests should pin down that one tick past midnight is rejected for start and for end, that 9,999 ticks is rejected as well, and that exact midnights still pass. For the span constructor, seven days less one tick should throw, and seven days should give `End - Start` of exactly seven days. The midnight crossing itself cannot be tested reliably without a replaceable clock, and I do not think it justifies introducing one here.

@@ -1,8 +1,9 @@
 /*
  * Immutable import settings: a date range, a multi-select flag, a recursion flag and a culture.
  * Every constructor goes through construct. It throws ArgumentException unless both dates are
- * exactly midnight and start is earlier than end, and only then stores the fields, which the
- * getters return unchanged. Overloads without a culture parameter use de-DE.
+ * exactly midnight, to the tick, and start is earlier than end, and only then stores the fields,
+ * which the getters return unchanged. Overloads without a culture parameter use de-DE.
+ * Ranges counted back from today take both ends from a single reading of the clock.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +41,10 @@
             // End is today at midnight and start is that minus span, so span must be whole days or
             // HasTime rejects start; for example, 7 days gives the range from a week ago to today.
             // A zero or negative span fails the start-before-end check.
-            construct(DateTime.Today - span, DateTime.Today, allowMultiSelect, recursive, new CultureInfo("de-DE"));
+            // The clock is read only once: with two reads, midnight could fall between them and
+            // the range would come out a day longer than span.
+            DateTime today = DateTime.Today;
+            construct(today - span, today, allowMultiSelect, recursive, new CultureInfo("de-DE"));
         }
 
         public DataImportOptions(DateTime start, DateTime end)
@@ -53,12 +57,12 @@
         {
             if (HasTime(start_))
             {
-                throw new ArgumentException("Hours, minutes, seconds and milliseconds are disallowed (the reason is AO controls)", "start_");
+                throw new ArgumentException("Hours, minutes, seconds and fractions of a second are disallowed (the reason is AO controls)", "start_");
             }
 
             if (HasTime(end_))
             {
-                throw new ArgumentException("Hours, minutes, seconds and milliseconds are disallowed (the reason is AO controls)", "end_");
+                throw new ArgumentException("Hours, minutes, seconds and fractions of a second are disallowed (the reason is AO controls)", "end_");
             }
 
             // Equal dates are rejected too, so start = end = today throws; the shortest valid
@@ -80,14 +84,9 @@
         /// </summary>
         bool HasTime(DateTime dt)
         {
-            // Only hour, minute, second and millisecond are compared, so a value differing from
-            // midnight by less than a millisecond counts as having no time.
-            if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0 || dt.Millisecond != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // TimeOfDay is exact to the tick, so even a value less than a millisecond past
+            // midnight counts as having a time.
+            return dt.TimeOfDay != TimeSpan.Zero;
         }
 
         public static DataImportOptions DefaultOptions
@@ -95,8 +94,11 @@
             get
             {
                 // DateTime.Today minus ten years is still midnight, so this passes validation;
-                // each read builds a new instance covering the ten years up to today.
-                return new DataImportOptions(DateTime.Today.AddYears(-10), DateTime.Today, false, true);
+                // each read builds a new instance covering the ten years up to today. The clock is
+                // read only once, so both ends are counted from the same day even if midnight
+                // passes in between.
+                DateTime today = DateTime.Today;
+                return new DataImportOptions(today.AddYears(-10), today, false, true);
             }
         }
 
